The tax residences of the policyholder and of each of the four beneficial owners are kept as numbered country, TIN and reason properties, One to Four. Code that wants to go through the residences of one person has to name up to twelve properties and decide for itself which slots are filled, and it has to do so again for every person. Please make it possible to ask the application process for a person's filled tax residences as a list, in slot order, with one shared rule for what counts as filled. Stored documents and the existing properties must stay as they are.

The tax residence part of this class is a set of flat string properties, apart from the bool TINConfirmation of the second to fourth beneficial owners. For the policyholder there is PolicyholderTaxResidenceCountryFour, PolicyholderTINFour and PolicyholderTINReasonFour, following the same kind of properties for the earlier numbers, and each beneficial owner repeats the pattern under its own prefix. That suits the document, but it is awkward for anyone who wants to do something with each residence, because the number is part of the property name and cannot be looped over.

So a consumer that prints or checks tax residences has to spell out four countries, four TINs and four reasons per person, which makes twelve names, and sixty across the policyholder and the four beneficial owners. With names that differ only in One, Two, Three and Four, it is easy to pair a TIN from one slot with the reason from another, and the compiler cannot notice because everything is a string.

The second half of the problem is deciding which slots are in use. Nothing in the properties says so; an unused slot is simply three strings that are null or blank. Each consumer has to pick a rule, and two of them can easily differ. One that tests only the TIN drops a residence where the country and a reason are given but no number, and that is exactly the case in which the reason matters. The class that defines the triple is the right place to settle this once.

I want one method per person that returns the filled residences: GetPolicyholderTaxResidences, and the matching methods for the first to fourth beneficial owner. Each builds its four slots from its own properties and passes them to a shared private helper, FilledTaxResidences, which keeps the non-empty ones in the order given. The pairing of country, TIN and reason is then written down once per slot, close to the declarations, where a wrong number is easiest to spot.

The obvious alternative is to replace the numbered properties with a real list property. I rule that out because the property names double as element names in MongoDB under the default mapping, and the class ignores extra elements. Existing values would silently stop loading, and whatever other code sets the numbered properties would break. Reading the slots as a list gives consumers what they need without touching what is stored.

I also prefer methods to get-only list properties. The driver's default class map does not pick up methods, so there is no question of a computed value ending up in the document. A property would need an ignore attribute to make that explicit, and any other serializer that walks public properties could still expose it. A method call also signals that the list is made afresh each time, which it is.

A single method taking a person and a slot number would need either reflection over the property names or a large switch. Reflection would hide a misspelt name until run time, and the switch would be no shorter than five direct methods. Five plain methods that repeat a pattern fit a class that already repeats itself per slot, and they let the compiler check every name.

For the element type I use a small nested class, TaxResidence, with Country, TIN and Reason. A tuple of three strings would bring back the very confusion I want to remove, since its items are Item1, Item2 and Item3. The setters are private, because an entry is a copy of what the properties held: assigning to it would suggest that the document changes, and it would not. The entity never has a member of this type, so the class does not become part of the stored format.

The rule for empty sits in TaxResidence.IsEmpty: a slot is empty only when country, TIN and reason are all null, empty or white space. Any single meaningful value keeps it. I lean towards keeping partial slots because a country without a TIN is something a consumer may need to see and complain about, whereas dropping it would hide the incomplete answer. I do not trim the values that are kept, so a caller sees the same string as on the property.

Take a policyholder with "SG" and "T100" in the first country and TIN, and "DE" in PolicyholderTaxResidenceCountryFour with "B" in PolicyholderTINReasonFour, everything else null. Today the only way to get at this is through the separate properties, and a loop that filters on the TIN would yield just the "SG" residence. With the new method the result has two entries: "SG" with "T100" and a null reason, then "DE" with a null TIN and the reason "B".

As a second example, let SecondBeneficialOwnerTaxResidenceCountryFour hold a single space while all the other tax strings of that owner are null. A plain check for null on the present property treats the fourth slot as used. GetSecondBeneficialOwnerTaxResidences returns an empty list, because white space alone does not count. A newly constructed object likewise gives an empty list for every person and never null, so callers can loop without a guard.

Gaps deserve a thought. If slots one and three are filled and two is blank, the list has two entries and the third slot moves up to index 1. The relative order is kept but the slot number is not, so a caller that must name the slot in a message still has to read the properties directly. I accept that: the purpose here is going through the residences, and adding a number to every entry for a need I can only guess at seems premature.

Besides the methods, the file needs System.Collections.Generic for IList and List. The header comment also has to move with the change, since it calls the object only a bag of values; it should say that a few methods now read the tax slots and that they add nothing to the document. The properties keep their names, types and setters, so existing readers and writers are unaffected. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names, though that is unlikely.

A test should give all twelve strings of one person distinct values and assert the four entries field by field, then repeat that for each of the five methods, because the likeliest mistake is a copied line with the wrong number or prefix. Beyond that it should pin the reason-only slot, the white-space slot, a gap in the middle and the empty list from a new object. It is also worth asserting that serializing the object to BSON yields no element for the lists, since leaving the stored format alone is the condition the whole design rests on.

@@ -1,15 +1,18 @@
 /*
  * Holds the answers of one application process as a flat MongoDB document. Every property is an
- * auto-property with no logic, so the object is only a bag of values that callers fill and the
+ * auto-property with no logic, so the document is a bag of values that callers fill and the
  * driver maps to and from BSON. People are kept in fixed numbered slots rather than lists: four
  * life insured, one policyholder, two contact persons, four controlling persons, four beneficial
  * owners and three revocable nominees. The Add strings sit before the slots they name, but nothing
  * here ties them together. BsonIgnoreExtraElements makes the driver skip stored elements that have
- * no matching property, where it would otherwise throw on read.
+ * no matching property, where it would otherwise throw on read. The Get...TaxResidences methods
+ * read the numbered tax residence slots as lists; the driver does not map methods, so they add
+ * nothing to the stored document.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
 {
@@ -255,6 +258,64 @@
 		public string PolicyholderTaxResidenceCountryFour { get; set; }
 		public string PolicyholderTINFour { get; set; }
 		public string PolicyholderTINReasonFour { get; set; }
+		/// <summary>
+		/// Reads the policyholder's four tax residence slots as a list, in slot order and without
+		/// the empty ones. The list is built on each call, so changing it leaves the properties as
+		/// they are.
+		/// </summary>
+		public IList<TaxResidence> GetPolicyholderTaxResidences()
+		{
+			return FilledTaxResidences(
+				new TaxResidence(PolicyholderTaxResidenceCountryOne, PolicyholderTINOne, PolicyholderTINReasonOne),
+				new TaxResidence(PolicyholderTaxResidenceCountryTwo, PolicyholderTINTwo, PolicyholderTINReasonTwo),
+				new TaxResidence(PolicyholderTaxResidenceCountryThree, PolicyholderTINThree, PolicyholderTINReasonThree),
+				new TaxResidence(PolicyholderTaxResidenceCountryFour, PolicyholderTINFour, PolicyholderTINReasonFour));
+		}
+		/// <summary>
+		/// Shared by the policyholder and the beneficial owners, so all of them follow the same
+		/// rule for which slots count as filled.
+		/// </summary>
+		private static IList<TaxResidence> FilledTaxResidences(params TaxResidence[] slots)
+		{
+			var filled = new List<TaxResidence>();
+			foreach (var slot in slots)
+			{
+				if (!slot.IsEmpty)
+				{
+					filled.Add(slot);
+				}
+			}
+			return filled;
+		}
+		/// <summary>
+		/// A read-only copy of one country, TIN and reason triple, with the values exactly as they
+		/// stand on the properties. It is never stored itself.
+		/// </summary>
+		public sealed class TaxResidence
+		{
+			public TaxResidence(string country, string tin, string reason)
+			{
+				Country = country;
+				TIN = tin;
+				Reason = reason;
+			}
+			public string Country { get; private set; }
+			public string TIN { get; private set; }
+			public string Reason { get; private set; }
+			/// <summary>
+			/// True only when all three values are blank, so a country with a reason but no TIN
+			/// still counts as filled.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return string.IsNullOrWhiteSpace(Country)
+						&& string.IsNullOrWhiteSpace(TIN)
+						&& string.IsNullOrWhiteSpace(Reason);
+				}
+			}
+		}
 		/// <summary>
 		/// PolicyholderIsTrustee is a string, while the trust name, formation date and governing
 		/// law are always present on the object. TrustFormationDate, being a non-nullable DateTime,
@@ -453,6 +514,17 @@
 		public string FirstBeneficialOwnerTaxResidenceCountryFour { get; set; }
 		public string FirstBeneficialOwnerTINFour { get; set; }
 		public string FirstBeneficialOwnerTINReasonFour { get; set; }
+		/// <summary>
+		/// The filled tax residences of the first beneficial owner, in slot order.
+		/// </summary>
+		public IList<TaxResidence> GetFirstBeneficialOwnerTaxResidences()
+		{
+			return FilledTaxResidences(
+				new TaxResidence(FirstBeneficialOwnerTaxResidenceCountryOne, FirstBeneficialOwnerTINOne, FirstBeneficialOwnerTINReasonOne),
+				new TaxResidence(FirstBeneficialOwnerTaxResidenceCountryTwo, FirstBeneficialOwnerTINTwo, FirstBeneficialOwnerTINReasonTwo),
+				new TaxResidence(FirstBeneficialOwnerTaxResidenceCountryThree, FirstBeneficialOwnerTINThree, FirstBeneficialOwnerTINReasonThree),
+				new TaxResidence(FirstBeneficialOwnerTaxResidenceCountryFour, FirstBeneficialOwnerTINFour, FirstBeneficialOwnerTINReasonFour));
+		}
 		public string FirstBeneficialOwnerRelationshipToThePolicyholder { get; set; }
 		/// <summary>
 		/// The flag before the second beneficial-owner slot is a string, stored as written.
@@ -491,6 +563,17 @@
 		public string SecondBeneficialOwnerTaxResidenceCountryFour { get; set; }
 		public string SecondBeneficialOwnerTINFour { get; set; }
 		public string SecondBeneficialOwnerTINReasonFour { get; set; }
+		/// <summary>
+		/// The filled tax residences of the second beneficial owner, in slot order.
+		/// </summary>
+		public IList<TaxResidence> GetSecondBeneficialOwnerTaxResidences()
+		{
+			return FilledTaxResidences(
+				new TaxResidence(SecondBeneficialOwnerTaxResidenceCountryOne, SecondBeneficialOwnerTINOne, SecondBeneficialOwnerTINReasonOne),
+				new TaxResidence(SecondBeneficialOwnerTaxResidenceCountryTwo, SecondBeneficialOwnerTINTwo, SecondBeneficialOwnerTINReasonTwo),
+				new TaxResidence(SecondBeneficialOwnerTaxResidenceCountryThree, SecondBeneficialOwnerTINThree, SecondBeneficialOwnerTINReasonThree),
+				new TaxResidence(SecondBeneficialOwnerTaxResidenceCountryFour, SecondBeneficialOwnerTINFour, SecondBeneficialOwnerTINReasonFour));
+		}
 		public string SecondBeneficialOwnerRelationshipToThePolicyholder { get; set; }
 		/// <summary>
 		/// The flag before the third beneficial-owner slot behaves the same as the second.
@@ -528,6 +611,17 @@
 		public string ThirdBeneficialOwnerTaxResidenceCountryFour { get; set; }
 		public string ThirdBeneficialOwnerTINFour { get; set; }
 		public string ThirdBeneficialOwnerTINReasonFour { get; set; }
+		/// <summary>
+		/// The filled tax residences of the third beneficial owner, in slot order.
+		/// </summary>
+		public IList<TaxResidence> GetThirdBeneficialOwnerTaxResidences()
+		{
+			return FilledTaxResidences(
+				new TaxResidence(ThirdBeneficialOwnerTaxResidenceCountryOne, ThirdBeneficialOwnerTINOne, ThirdBeneficialOwnerTINReasonOne),
+				new TaxResidence(ThirdBeneficialOwnerTaxResidenceCountryTwo, ThirdBeneficialOwnerTINTwo, ThirdBeneficialOwnerTINReasonTwo),
+				new TaxResidence(ThirdBeneficialOwnerTaxResidenceCountryThree, ThirdBeneficialOwnerTINThree, ThirdBeneficialOwnerTINReasonThree),
+				new TaxResidence(ThirdBeneficialOwnerTaxResidenceCountryFour, ThirdBeneficialOwnerTINFour, ThirdBeneficialOwnerTINReasonFour));
+		}
 		public string ThirdBeneficialOwnerRelationshipToThePolicyholder { get; set; }
 		/// <summary>
 		/// The fourth beneficial owner is the last slot; more owners would need new properties.
@@ -565,6 +659,17 @@
 		public string FourthBeneficialOwnerTaxResidenceCountryFour { get; set; }
 		public string FourthBeneficialOwnerTINFour { get; set; }
 		public string FourthBeneficialOwnerTINReasonFour { get; set; }
+		/// <summary>
+		/// The filled tax residences of the fourth beneficial owner, in slot order.
+		/// </summary>
+		public IList<TaxResidence> GetFourthBeneficialOwnerTaxResidences()
+		{
+			return FilledTaxResidences(
+				new TaxResidence(FourthBeneficialOwnerTaxResidenceCountryOne, FourthBeneficialOwnerTINOne, FourthBeneficialOwnerTINReasonOne),
+				new TaxResidence(FourthBeneficialOwnerTaxResidenceCountryTwo, FourthBeneficialOwnerTINTwo, FourthBeneficialOwnerTINReasonTwo),
+				new TaxResidence(FourthBeneficialOwnerTaxResidenceCountryThree, FourthBeneficialOwnerTINThree, FourthBeneficialOwnerTINReasonThree),
+				new TaxResidence(FourthBeneficialOwnerTaxResidenceCountryFour, FourthBeneficialOwnerTINFour, FourthBeneficialOwnerTINReasonFour));
+		}
 		public string FourthBeneficialOwnerRelationshipToThePolicyholder { get; set; }
 		/// <summary>
 		/// Nominees have three slots, one fewer than the other person groups, and this top-level
